The platform parts (plain, square, bridge, disc, ramp and wall) are built as bare, empty objects. They have no collider at all, so once a part is placed on a platform nothing is there to drive on or bump into: the player's car falls straight through it. Each part should get solid collision geometry that fits its name. All parts should share one tile size with the driving surface at deck height, and the geometry should turn with the platform it sits on. The part names and the order of the list must stay as they are.

Today the list of platform parts maps six names to `Build.Prefab(Build.Obj(name))` and does nothing else. The vehicles, the trailer and the parking zone in this file add at least some physics: the player vehicles get a `BoxCollider` on `PlayerCollider` and `WheelCollider`s on the wheels, the trailer gets a `BoxCollider`, and the parking zone detectors each get one. The platform parts are the only level geometry a car is meant to stand on, and like the parking spaces and the billboard they have no collider. A part is probably placed under `InstantiatedPlatformParts` as a plain transform hierarchy, so whatever colliders the prefab has are all the physics the part will ever have.

The scene builder keeps a `List<GameObject>` from `PlatformParts()` and hands it to the platform level logic. The platform level controller probably picks a part by its three-letter prefix, the same way the level parts are picked, so the names and the order of the list have to stay exactly as they are. The return type has to stay a `List<GameObject>`. I am only adding children and colliders to each part's root.

I want the colliders to move with the platform. `Platform()` already gives the platform a kinematic `Rigidbody`, and `PlatformContr` turns it at `platformRotateSpeed`. In Unity, colliders on child objects that have no `Rigidbody` of their own belong to the nearest ancestor body as one compound collider. If the part colliders are plain `BoxCollider`s on children with no body, they join the kinematic platform as soon as the part is parented under `InstantiatedPlatformParts`, and they turn with it. Giving each part its own `Rigidbody` would split the platform into separate bodies and fight the rotation, so I leave that out on purpose. I write this down in a comment so nobody "fixes" it later by adding bodies.

I use only `BoxCollider`s. A `MeshCollider` would need a mesh asset that this file has no way to make, and a capsule or sphere makes a poor driving surface. Each part is therefore a root with one or more named child boxes. A box has a local center, a size and a rotation. I put that description in a small tuple built by a helper, and a second helper turns a name plus a list of boxes into the prefab. Each child is made with the existing `Build.Obj(name, parent, position)` overload, which is already used for the wheels. Its rotation comes from `Quaternion.Euler`, and `BoxCollider.size` is set from the tuple. Doing this with a table, instead of six hand-written methods, keeps every part to a few readable lines and keeps the shared measures in one place.

The shared measures become constants next to `playParkedModels`. The tile is 6 wide, which matches the 6 units from `DetectorBack` to `DetectorFront` in the parking zone. The deck is 0.5 thick and the ramp angle is 15 degrees. The driving surface sits at local y = 0, so a deck box is centered at y = -0.25 with size 6 × 0.5 × 6.

With those measures the parts come from their names:
- `BAN_Platform_Plain` is the bare deck.
- `BAQ_Platform_Square` is the same deck with four low curbs, 0.3 high and 0.3 thick, set just inside each edge. The "square" becomes an enclosed pad, clearly different from the plain one.
- `BAZ_Platform_Bridge` is a deck half the tile wide, 3 across and running the full 6 in z. It has two rails 0.2 × 0.8, centered at x = ±1.4 so they sit on the deck's edge rather than hanging off it.
- `BAW_Platform_Wall` is an upright slab, 6 × 3 × 0.5, standing on the surface with its center at y = 1.5.

For `BAD_Platform_Disc` a single box would give a square, so I build a regular octagon instead. It is the union of four boxes, each 6 long and 6·tan 22.5° ≈ 2.485 wide, turned by 0, 45, 90 and 135 degrees about y. Each box's corners are octagon vertices, for example (1.243, 3) for the unturned one. Any point of the octagon whose angle lies within 22.5° of a box's long axis has an offset across that axis of at most 3·tan 22.5°. So the four boxes cover the octagon exactly, with nothing sticking out: 6 across the flats and about 3.25 to each vertex. The children are named `Deck0` to `Deck3`.

The ramp is one slab pitched by -15 degrees about x. In Unity a positive x rotation tips the forward end down, so the negative angle raises the +z end. To make its horizontal span exactly one tile, the slab is 6 / cos 15° ≈ 6.21 long. Its center is lifted by 3·tan 15° − 0.25 ≈ 0.554. The top face then meets the surface height at the −z edge and stands about 6·tan 15° ≈ 1.61 higher at the +z edge. Taking the slab at a plain 6 long would have left the span at about 5.80 and the low end floating off the tile edge, so the cosine matters.

Two concrete cases show the difference. Take a sedan put down on a plain part at local height 0.5. Under the present lines the part has no collider, so the wheel colliders at y = 0.35 below the body find nothing, and the car falls through the platform. Under the new lines the `Deck` box spans y = -0.5 to 0. The wheels touch at the surface and the car stays put while the platform turns beneath it. Now take a car driving up the ramp from its −z edge. Today there is no ramp at all. Afterwards it climbs a slope that lifts it by about 1.61 over 6 units of travel, and that slope goes round with the platform because it belongs to the compound collider.

A few edge cases remain. The bridge rails and the square's curbs stand above y = 0. The car's collision handling probably treats any untagged contact outside the parking zone as a crash, just as the parking zone comment says for its own detectors. So scraping a rail or curb may count as a crash, and for a bridge that is probably what a level designer wants. I leave the part roots and their children untagged, since I cannot name a tag that the crash check would treat as harmless. The wall is 3 high on purpose, taller than the car, so it blocks the car rather than acting as a step. The parts get no renderer, which is the same as today; any visuals they get elsewhere are unaffected.

Other comments need a small update too. The header says the file builds "the platforms with their parts", and now the parts also carry the colliders the cars drive on, so I add that. The comment on `Platform()` should say that the part colliders join its kinematic body. That rule is why `isKinematic` and the missing child bodies must stay together.

Nothing else changes. The level parts, the parked vehicles, `Platform()` itself and the shadow helper keep their current code. `PlatformParts()` still returns six prefabs in the same order with the same root names. The only thing a caller notices is that each root now has child objects named `Deck`, `Curb*`, `Rail*`, `Deck0`–`Deck3`, `Slope` or `Wall`, each with a `BoxCollider`. If the platform controller counts or walks the children of a part, that still has to be checked. It more likely treats the part as one object.

A test should pin down the names and the order of `PlatformParts()` and check that every part has at least one `BoxCollider` and no `Rigidbody`. For the plain deck, the collider bounds' top should be at y = 0. The four disc boxes should be turned by multiples of 45 degrees with a width of about 2.485. For the ramp, the top face should meet y ≈ 0 at z = −3 and y ≈ 1.61 at z = 3. One more test should parent a part under a built `Platform()` and check that the attached body of its colliders is the platform's kinematic `Rigidbody`.

@@ -1,5 +1,6 @@
 // Prefabs of the Play scene: the level parts that the level strings name (LevelContr picks them by
-// their first three letters), the parked vehicles, and the platforms with their parts.
+// their first three letters), the parked vehicles, and the platforms with their parts, whose box
+// colliders give the cars something to drive on.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,12 @@
 {
     // The parked models; the player's own model ("Sedan") is left out of the spaces by PlayContr.
     private static readonly string[] playParkedModels = { "Sedan", "Hatchback", "Van", "Pickup", "Coupe", "Wagon" };
+
+    // Every platform part spans one tile of platformTile by platformTile, with its driving surface
+    // at local y = 0 on top of a deck platformDeck thick; the ramp climbs by platformRampAngle.
+    private const float platformTile = 6;
+    private const float platformDeck = 0.5f;
+    private const float platformRampAngle = 15;
 
     public static List<GameObject> LevelParts() => new List<GameObject>
     {
@@ -28,7 +35,8 @@
         return Build.Prefab(car);
     }).ToList();
 
-    // A platform body; PlatformLevelContr puts its parts under InstantiatedPlatformParts.
+    // A platform body; PlatformLevelContr puts its parts under InstantiatedPlatformParts, where their
+    // colliders join this kinematic body as one compound collider and turn with it.
     public static GameObject Platform()
     {
         GameObject platform = Build.Obj("Platform");
@@ -39,9 +47,37 @@
         return Build.Prefab(platform);
     }
 
-    public static List<GameObject> PlatformParts() =>
-        new[] { "BAN_Platform_Plain", "BAQ_Platform_Square", "BAZ_Platform_Bridge", "BAD_Platform_Disc", "BAR_Platform_Ramp", "BAW_Platform_Wall" }
-            .Select(name => Build.Prefab(Build.Obj(name))).ToList();
+    public static List<GameObject> PlatformParts()
+    {
+        float half = platformTile / 2;
+        float deckY = -platformDeck / 2;
+        var deck = PlatformBox("Deck", new Vector3(0, deckY, 0), new Vector3(platformTile, platformDeck, platformTile));
+        // Four boxes turned by 45 degrees each make a regular octagon platformTile across the flats.
+        float discWidth = platformTile * Mathf.Tan(22.5f * Mathf.Deg2Rad);
+        // The slope spans exactly one tile horizontally, its top meeting y = 0 at the -z edge.
+        float rampTan = Mathf.Tan(platformRampAngle * Mathf.Deg2Rad);
+        float rampLength = platformTile / Mathf.Cos(platformRampAngle * Mathf.Deg2Rad);
+        return new List<GameObject>
+        {
+            PlatformPartPrefab("BAN_Platform_Plain", deck),
+            PlatformPartPrefab("BAQ_Platform_Square", deck,
+                PlatformBox("CurbFront", new Vector3(0, 0.15f, half - 0.15f), new Vector3(platformTile, 0.3f, 0.3f)),
+                PlatformBox("CurbBack", new Vector3(0, 0.15f, -half + 0.15f), new Vector3(platformTile, 0.3f, 0.3f)),
+                PlatformBox("CurbLeft", new Vector3(-half + 0.15f, 0.15f, 0), new Vector3(0.3f, 0.3f, platformTile)),
+                PlatformBox("CurbRight", new Vector3(half - 0.15f, 0.15f, 0), new Vector3(0.3f, 0.3f, platformTile))),
+            PlatformPartPrefab("BAZ_Platform_Bridge",
+                PlatformBox("Deck", new Vector3(0, deckY, 0), new Vector3(half, platformDeck, platformTile)),
+                PlatformBox("RailLeft", new Vector3(-half / 2 + 0.1f, 0.4f, 0), new Vector3(0.2f, 0.8f, platformTile)),
+                PlatformBox("RailRight", new Vector3(half / 2 - 0.1f, 0.4f, 0), new Vector3(0.2f, 0.8f, platformTile))),
+            PlatformPartPrefab("BAD_Platform_Disc", Enumerable.Range(0, 4)
+                .Select(i => PlatformBox("Deck" + i, new Vector3(0, deckY, 0), new Vector3(discWidth, platformDeck, platformTile), 0, 45 * i))
+                .ToArray()),
+            PlatformPartPrefab("BAR_Platform_Ramp",
+                PlatformBox("Slope", new Vector3(0, half * rampTan + deckY, 0), new Vector3(platformTile, platformDeck, rampLength), -platformRampAngle)),
+            PlatformPartPrefab("BAW_Platform_Wall",
+                PlatformBox("Wall", new Vector3(0, 1.5f, 0), new Vector3(platformTile, 3, platformDeck))),
+        };
+    }
 
     // Tagged Player; the PlayerCollider sits at root/Body/PlayerCollider (ParkingZone finds the
     // WheelDrive two levels up), the truck's BoxTruckTrailer at root/Body/BoxTruckTrailer; each
@@ -136,6 +172,20 @@
         return Build.Prefab(billboard);
     }
 
+    // Each box sits on a child without a Rigidbody of its own, so the part's colliders belong to
+    // whatever body it is parented under (the kinematic platform) instead of falling on their own.
+    private static GameObject PlatformPartPrefab(string name, params (string box, Vector3 center, Vector3 size, Vector3 euler)[] boxes)
+    {
+        GameObject part = Build.Obj(name);
+        foreach (var (box, center, size, euler) in boxes)
+        {
+            GameObject go = Build.Obj(box, part.transform, center);
+            go.transform.localRotation = Quaternion.Euler(euler);
+            go.AddComponent<BoxCollider>().size = size;
+        }
+        return Build.Prefab(part);
+    }
+
     private static void AddShadow(Transform parent)
     {
         GameObject shadow = Build.Obj("Shadow", parent, new Vector3(0, 0.02f, 0));
@@ -143,4 +193,8 @@
         shadow.AddComponent<MeshRenderer>();
         shadow.AddComponent<Shadow>().uvPos = new[] { new Vector2(0, 0), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 1) };
     }
+
+    // A negative pitch raises the +z end; yaw turns the box about y.
+    private static (string box, Vector3 center, Vector3 size, Vector3 euler) PlatformBox(string box, Vector3 center, Vector3 size, float pitch = 0, float yaw = 0) =>
+        (box, center, size, new Vector3(pitch, yaw, 0));
 }
